The point cluster property page works only when the host puts a renderer in the set it passes. If the set holds just a map and a layer, Applies says no, even when that layer is already drawn with a cluster renderer. SetObjects then pairs the new layer with whatever renderer an earlier call left behind.

Such a set should work: the page should be offered for, and edit, the cluster renderer the layer already uses. If the layer uses another kind, the page should not apply, and no earlier renderer should be kept. Sets that carry a renderer, or lack a map or layer, should behave as they do now.

The page learns what it edits from a set of loose objects, and the two methods that read this set treat the renderer as something the host must always supply. Applies walks forward until it meets an IFeatureRenderer and returns false if it runs out first. SetObjects walks everything and picks out a map, a geo-feature layer and a renderer. Neither asks the layer which renderer it is using, although IGeoFeatureLayer has a Renderer property that answers exactly that question.

The gap in Applies is plain refusal. Take a set holding a map and layer B, where B is drawn with a CAPointClusterRenderer I call Rb. The present loop passes the map, passes the layer, gets null from Next and returns false. The host is told the page has nothing to do with a layer that is in fact clustered. With the new lines the loop remembers the map and the layer as it passes them, and at the end of the set it returns whether the layer supplies a cluster renderer. For this set that is true.

SetObjects has a worse version of the same gap, because it writes straight into the m_pRend field and then tests that field. Suppose the page was first given a map, layer A and renderer Ra, and is then given only a map and layer B. Nothing in the second walk touches m_pRend, so it is still Ra. The map and layer are non-null, the field is non-null, and the form is initialised with layer B and the renderer of layer A. With the new lines the second call resolves to Rb, and the form gets layer B with its own renderer.

The cause is that a field which outlives the call is used as the marker for something found in this call. I therefore collect the renderer in a local pRend during the walk and decide afterwards what goes into the field. If the set had a renderer, that one is stored, just as now. If it had none but did have a map and a layer, the layer is asked. In every other case the field is left alone.

I put the question to the layer in one small private method, GetLayerRenderer, which both callers share. Applies and SetObjects have to agree: if one accepted a layer that the other could not resolve, the host would show a page bound to nothing. A single place for the rule keeps that from happening, and the rule itself is short: a map, a layer, and a CAPointClusterRenderer on that layer, otherwise null.

Requiring the map needs a word, since the layer alone is enough to find a renderer. SetObjects initialises the form only when map, layer and renderer are all present. If Applies said yes to a bare layer, the page would be offered and then stay uninitialised. So a set of only a layer still gives false from Applies, and SetObjects still leaves m_pRend as it was, which keeps the field and the form in step with each other.

The other limit is the type check on the layer's renderer. If the layer is drawn with a simple renderer, storing it would leave the page holding something it cannot edit, and the cast that feeds the form would probably yield null. Returning null from the method instead means Applies stays false for that set, and SetObjects clears m_pRend and skips the initialisation. The form then still displays its earlier contents, but there is no renderer for Apply to send them to. I believe QueryObject simply ignores null; that still has to be checked.

Clearing the field is a deliberate change. A host that passes a map and a layer without a renderer, hoping the page will hold on to the one from before, no longer gets that. I considered keeping the old renderer when the layer has no cluster renderer of its own, but then the mismatch between layer A and layer B comes back in exactly the case where it is hardest to notice. A host that wants a particular renderer edited can still pass it in the set, and that always wins over the layer.

I also thought about merging the two walks into one reader. They differ, though: Applies decides on the first renderer it meets, while in SetObjects the last one wins. A merged walk would have to choose one of those orders and would alter answers for sets with several renderers. That is a separate question, so each loop keeps its order and only the case with no renderer changes. For maps and layers Applies takes the last of each when it reaches the end, which matches SetObjects.

One consequence is worth knowing. In the fallback case the renderer is the live object on the layer, not one the host handed over, so Apply works on the layer's renderer directly. I do not add a redraw of the map here. The host decides when to apply and probably refreshes the view itself, and a refresh issued from the page would be an extra effect that sets with a renderer do not have today.

Existing callers should be unaffected. There is a test that asserts Applies is true for its set and then calls SetObjects, Activate and Apply. For Applies to be true under the present loop, that set must already contain a cluster renderer, with no other renderer ahead of it, so the new branch never runs for it. No public signature changes, and the new method is private, so nothing is added to what COM clients can call.

New tests should pin down the set without a renderer. A map plus a clustered layer gives true from Applies; the same with a simple renderer on the layer gives false; a clustered layer without a map gives false. A set that has a simple renderer alongside a clustered layer must also stay false, because an explicit renderer takes precedence. For SetObjects, the useful case is two calls in a row, first with layer A and its renderer, then with only the map and layer B, followed by Apply, checking that A's renderer is not touched. The comments that describe these rules need to follow, since they currently say that a set with no renderer always gives false.

@@ -3,6 +3,8 @@
  * CAPointClusterRenderer. The host calls Applies to decide whether to offer the page, SetObjects
  * to pass in the map, the layer and the renderer, and Activate to get the window handle of the
  * wrapped frmCAPointClusterRenderer form. The renderer found by SetObjects is stored in m_pRend.
+ * When the host passes a map and a layer but no renderer, Applies and SetObjects both use the
+ * cluster renderer that the layer already draws with.
  * Apply sends it through QueryObject to the form's InitRenderer. A preview bitmap loaded from the
  * "ClusterRenderer" resources becomes a GDI handle once in the constructor, and the finalizer
  * releases it.
@@ -174,7 +176,8 @@
         /// Reads the set from its start until it finds the first object that implements
         /// IFeatureRenderer, and answers only whether that object is a CAPointClusterRenderer.
         /// Later renderers are ignored. For example, the set {map, layer, a simple renderer} gives
-        /// false, and a set with no renderer at all also gives false.
+        /// false, whatever the layer itself draws with. A set with no renderer at all gives true
+        /// only when it holds a map and a layer that already draws with a CAPointClusterRenderer.
         /// </summary>
         public bool Applies(ESRI.ArcGIS.esriSystem.ISet objects)
         {
@@ -186,16 +189,47 @@
             objects.Reset();
             obj = objects.Next();
 
+            IMap lastMap = null;
+            IGeoFeatureLayer lastLayer = null;
+
             while (!(obj is IFeatureRenderer))
             {
+                if (obj is IMap)
+                {
+                    lastMap = (obj as IMap);
+                }
+
+                if (obj is IGeoFeatureLayer)
+                {
+                    lastLayer = (obj as IGeoFeatureLayer);
+                }
+
                 obj = objects.Next();
                 if (obj == null)
-                    return false;
+                    return (GetLayerRenderer(lastMap, lastLayer) != null);
             }
 
             return (obj is CAPointClusterRenderer);
         }
 
+        /// <summary>
+        /// Finds the renderer to edit when the host passes none. Returns the layer's own renderer
+        /// if it is a CAPointClusterRenderer, and null for any other kind. The map is required too,
+        /// because SetObjects cannot initialise the form without it.
+        /// </summary>
+        private static IFeatureRenderer GetLayerRenderer(IMap map, IGeoFeatureLayer layer)
+        {
+            if ((map == null) || (layer == null))
+                return null;
+
+            IFeatureRenderer layerRenderer = layer.Renderer;
+
+            if (layerRenderer is CAPointClusterRenderer)
+                return layerRenderer;
+
+            return null;
+        }
+
         public void Apply()
         {
             QueryObject(m_pRend);
@@ -220,9 +254,11 @@
 
         /// <summary>
         /// Walks every object in the set; when several objects of one kind are present, the last
-        /// one wins. The form is initialised only when a map, a geo-feature layer and a renderer
-        /// were all found. Otherwise m_pRend may still change while the form keeps its earlier
-        /// contents.
+        /// one wins. If the set holds a map and a geo-feature layer but no renderer, the layer's own
+        /// cluster renderer is used; if the layer has none, m_pRend becomes null, so that a renderer
+        /// from an earlier call is never paired with this layer. The form is initialised only when
+        /// a map, a geo-feature layer and a renderer are all known. Otherwise m_pRend may still
+        /// change while the form keeps its earlier contents.
         /// </summary>
         public void SetObjects(ESRI.ArcGIS.esriSystem.ISet objects)
         {
@@ -236,6 +272,7 @@
 
             IMap pmap = null;
             IGeoFeatureLayer gfl = null;
+            IFeatureRenderer pRend = null;
 
             while (obj != null)
             {
@@ -261,12 +298,23 @@
 
                 if (obj is IFeatureRenderer)
                 {
-                    m_pRend = (obj as IFeatureRenderer);
+                    pRend = (obj as IFeatureRenderer);
                 }
 
                 #endregion
 
                 obj = objects.Next();
+            }
+
+            // A renderer in the set always wins over the layer's own. Without a map or a layer there
+            // is nothing to fall back on, and m_pRend stays as it was.
+            if (pRend != null)
+            {
+                m_pRend = pRend;
+            }
+            else if ((pmap != null) & (gfl != null))
+            {
+                m_pRend = GetLayerRenderer(pmap, gfl);
             }
 
             if ((pmap != null) & (gfl != null) & (m_pRend != null))
